Changing the text height of the structure sketches gives no feedback at all. When any step fails, the whole run is discarded without a message. When the configured layer cannot be assigned to a north arrow, that goes unnoticed too. A run that finds no matching block looks the same as a successful one.

Each run should tell the user on the command line what it adjusted, what it could not do properly and, if it was aborted, where and why. What happens to the drawing must stay the same, and failures must still not reach the caller.

The whole run lives in one transaction, and the outer handler around it is an empty catch. If any step throws, Commit is skipped, the transaction is disposed uncommitted and every change is discarded. That rollback is right, since a half-rescaled drawing would be worse. What is missing is any word about it: the method returns normally, and the user sees unchanged sketches without knowing whether the setting was wrong, a block was broken or the command did nothing.

A second empty catch sits around the Layer assignment on the north arrow references. Being tolerant there makes sense, because a missing layer should not cost the user the whole run. The effect is still visible in the drawing, though: the arrow is scaled to 0.02 and stays on its old layer. The only trace of the cause is an exception that nobody reads.

The third silent case is no failure at all. A definition is processed only if its name contains the PreTextStructure setting. With that setting at "STR" and a drawing whose sketches are named "Str_01", Contains is case-sensitive, nothing matches and the run commits cleanly. From outside, this is indistinguishable from success.

The fourth is subtler. For each reference, minPos starts as Point3d.Origin and takes a real position only when the entry tagged Property_1_ or HeadName_1_ comes along. If the attribute collection yields another entry first, that entry is stacked from the origin. Take HeadName_2_ with an alignment point at Y 80, read before HeadName_1_: the comparison is 0 < 80, so vorz becomes 1.0, and the entry is laid out relative to the origin instead of its group. The text has then probably vanished from the sketch, with no hint why.

I do not want to alter that layout here. Sorting the entries or skipping early ones would change results, and the need is to know what happened. So I keep the stacking as it is and add a flag, hasAnchor, which turns true at the first entry. mCnt cannot serve for this, because it advances with stacked entries and so says nothing reliable about whether the anchor was seen. In the example the user now gets a warning that names HeadName_2_ and the reference it belongs to, while the entry goes exactly where it goes today.

For an aborted run, the exception message alone is thin. AutoCAD errors are often just a short status such as eNotApplicable, which does not say which of many blocks is meant. I therefore keep a current location in the report and update it as the loops advance. Every block table record is opened for writing before its name is checked, so even an unrelated definition can stop the run. For that reason the location is first set to the handle, and the name replaces it once a definition matches. Inside the reference loop it becomes the reference handle plus the definition name.

Suppose a reference with handle 2F1 of the definition STR_01 throws eNotApplicable. Under the present lines the catch swallows it and the user sees nothing. Under the new lines the command line shows "Struktur-Skizzen: Abbruch bei Blockreferenz 2F1 von 'STR_01': eNotApplicable", followed by "Es wurden keine Änderungen gespeichert." The full exception text with its stack goes to the trace output only, as it would be noise for a drafter. Just before Commit the location changes to "Transaktionsabschluss", so a failing commit is not blamed on the last block visited.

The alternative would be to rethrow, or to drop the catch and let AutoCAD show its own error. That would change what the caller gets: today a failing run returns normally, and a caller probably continues with other work afterwards. I keep swallowing the exception and only record it. Typing the handler as System.Exception catches what the bare one catches in practice. The qualified name is necessary, because both System and Autodesk.AutoCAD.Runtime supply an Exception type and the short name would be ambiguous.

The timing of the output matters. Messages written as the loops go along would claim changes that a later failure rolls back. I collect everything and write it once, after the using block, when the outcome is final. An aborted run therefore prints only the abort, not warnings about moves that never reached the drawing. Writing after the try also means that trouble with the output can never be recorded as a failure of a run that has already committed.

The counts need one precaution. Title block and north arrow references are reached through every sketch that contains them, and each time all direct references of that definition are visited. With three sketches and three title block references, a plain counter would probably reach nine. Those two, and the references whose layer assignment failed, are held as sets of ObjectId, so the summary names three. Dimensions and sketch references do not come round again in this way, so simple integers suffice for them.

The layer failure becomes a single line rather than one per arrow. The layer name comes from one setting and is the same for all arrows, so repeating the message adds nothing. The line gives the name, the number of references affected and the last exception message. Scaling still happens before the attempt, and the reference still keeps its previous layer if the attempt fails.

The output goes to the editor of the active document, which is where an AutoCAD user looks, and in parallel to the trace listeners. Without an active document MdiActiveDocument is null, and then only the trace remains. I also guard the editor call itself, since a message that cannot be shown must not raise an error from a method that raises none at this point today. The texts are German, because the comments around these loops and the ZEICHNUNGSNUMMER tag suggest German-speaking users.

Two comments become wrong and have to follow. The one above the Layer assignment says a failure is ignored, and the one above Commit speaks of an empty catch and of changes being discarded without any message. I reword both so they describe the recording. The report itself becomes a private nested class, so nothing outside gains a new type to depend on and the public method keeps its signature.

Checking this needs a drawing inside AutoCAD. A good run should give a summary whose counts match the drawing, including a drawing where two sketches share one title block definition. A prefix that matches nothing should give the single line with the setting's value. A layer name that does not exist should commit and name the layer. A reference whose second entry precedes the first should produce the warning with the same final positions as before. A forced exception should leave the drawing untouched, print the location and return normally to the caller.

@@ -50,6 +50,10 @@
             }
 
 
+            // Collects counts, warnings and a possible failure; it is written to the command
+            // line once the outcome of the transaction is known.
+            var report = new RunReport();
+
             // Every change below belongs to this one transaction, so the dimension replacements
             // and the attribute edits are saved together or not at all.
             using (var m_tm = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
@@ -62,11 +66,18 @@
                     {
                         foreach (ObjectId item in m_bt)
                         {
+                            // Until the record is open only its handle is known; a failure to
+                            // open it is reported with that.
+                            report.Location = "Blockdefinition " + item.Handle;
+
                             if (m_tm.GetObject(item, OpenMode.ForWrite) is BlockTableRecord m_rc)
                             {
                                 // Blöcke durchsuchen
                                 if (m_rc.Name.Contains(Properties.Settings.Default.PreTextStructure))
                                 {
+                                    report.Location = "Blockdefinition '" + m_rc.Name + "'";
+                                    report.Definitions++;
+
                                     // Zuerst werden die Maßlinien entfernt und neu gezeichnet
 
                                     List<Entity> toDelete = new List<Entity>();
@@ -150,6 +161,7 @@
 
                                             // Alte Bemaßung löschen
                                             ldim.Erase();
+                                            report.Dimensions++;
                                         }
                                     }
 
@@ -175,6 +187,13 @@
                                             // again at each first entry.
                                             Point3d minPos = Point3d.Origin;
                                             double vorz = -1.0;
+                                            // hasAnchor turns true at the first entry; entries
+                                            // read before it are stacked from the origin and
+                                            // get a warning in the report.
+                                            bool hasAnchor = false;
+
+                                            report.Location = "Blockreferenz " + item2.Handle + " von '" + m_rc.Name + "'";
+                                            report.References++;
 
                                             BlockReference m_br = (BlockReference)m_tm.GetObject(item2, OpenMode.ForWrite);
                                             // The layout depends on collection order: the first
@@ -209,9 +228,17 @@
                                                         vorz = -1.0;
                                                         // minPos auf den ersten Eintrag setzen
                                                         minPos = m_ar.AlignmentPoint;
+                                                        hasAnchor = true;
                                                     }
                                                     else
                                                     {
+                                                        // Ohne ersten Eintrag fehlt der Ausgangspunkt
+                                                        if (!hasAnchor)
+                                                        {
+                                                            report.Warnings.Add("Attribut '" + m_ar.Tag + "' in " + report.Location
+                                                                + " steht vor dem ersten Eintrag und wurde vom Ursprung aus gestapelt.");
+                                                        }
+
                                                         // Ist der ausgewählte Punkt höher als der Ausgangspunkt?
                                                         if (minPos.Y < m_ar.AlignmentPoint.Y)
                                                         {
@@ -271,6 +298,7 @@
                                                                     if (m_ar.Tag.Contains("ZEICHNUNGSNUMMER"))
                                                                     {
                                                                         m_ar.Height = Properties.Settings.Default.TextHeight / nscale;
+                                                                        report.TitleBlockReferences.Add(item5);
                                                                     }
                                                                 }
                                                             }
@@ -293,14 +321,20 @@
                                                                 // Eingefügten Nordpfeil verkleinern
                                                                 var fak = 0.02;
                                                                 m_br2.ScaleFactors = new Scale3d(fak, fak, fak);
+                                                                report.NorthArrowReferences.Add(item5);
                                                                 // A failure to assign the Layer setting, for example
-                                                                // a name not found in the layer table, is ignored
-                                                                // and leaves the reference on its previous layer.
+                                                                // a name not found in the layer table, does not stop
+                                                                // the run: the reference stays on its previous layer
+                                                                // and the failure is noted in the report.
                                                                 try
                                                                 {
                                                                     m_br2.Layer = Properties.Settings.Default.Layer;
                                                                 }
-                                                                catch { }
+                                                                catch (System.Exception ex)
+                                                                {
+                                                                    report.LayerFailures.Add(item5);
+                                                                    report.LayerError = ex.Message;
+                                                                }
 
 
                                                             }
@@ -322,13 +356,99 @@
                         }
                     }
                     
-                    // Commit is reached only if no step threw; otherwise the empty catch lets the
-                    // transaction be disposed uncommitted, which discards every change from this
-                    // run without any message.
+                    // Commit is reached only if no step threw; otherwise the catch keeps the
+                    // exception for the report and the transaction is disposed uncommitted,
+                    // which discards every change from this run.
+                    report.Location = "Transaktionsabschluss";
                     m_tm.Commit();
                 }
-                catch
-                { }
+                catch (System.Exception ex)
+                {
+                    report.Failure = ex;
+                }
+            }
+
+            // Written after the transaction is closed, so no message announces a change that is
+            // rolled back afterwards.
+            report.Write();
+        }
+
+        /// <summary>
+        /// Collects what one run did and writes it to the command line
+        /// </summary>
+        private class RunReport
+        {
+            // Where the run currently is; shown if it is aborted there.
+            public string Location = "Blocktabelle";
+            public System.Exception Failure;
+
+            public int Definitions;
+            public int Dimensions;
+            public int References;
+
+            // Title blocks and north arrows are reached again from every sketch that contains
+            // them, so their references are kept as sets and counted once each.
+            public readonly HashSet<ObjectId> TitleBlockReferences = new HashSet<ObjectId>();
+            public readonly HashSet<ObjectId> NorthArrowReferences = new HashSet<ObjectId>();
+            public readonly HashSet<ObjectId> LayerFailures = new HashSet<ObjectId>();
+            public string LayerError;
+
+            public readonly List<string> Warnings = new List<string>();
+
+            public void Write()
+            {
+                if (Failure != null)
+                {
+                    // Counts and warnings are left out here, because nothing they describe
+                    // was saved.
+                    WriteLine("Struktur-Skizzen: Abbruch bei " + Location + ": " + Failure.Message);
+                    WriteLine("Es wurden keine Änderungen gespeichert.");
+                    System.Diagnostics.Trace.WriteLine(Failure.ToString());
+                    return;
+                }
+
+                if (Definitions == 0)
+                {
+                    WriteLine("Struktur-Skizzen: Keine Blockdefinition enthält '"
+                        + Properties.Settings.Default.PreTextStructure + "' im Namen.");
+                    return;
+                }
+
+                WriteLine("Struktur-Skizzen: " + Definitions + " Blockdefinition(en), "
+                    + Dimensions + " Maßlinie(n) ersetzt, "
+                    + References + " Referenz(en) bearbeitet, "
+                    + TitleBlockReferences.Count + " Titelblock-Referenz(en), "
+                    + NorthArrowReferences.Count + " Nordpfeil-Referenz(en) angepasst.");
+
+                if (LayerFailures.Count > 0)
+                {
+                    WriteLine("Layer '" + Properties.Settings.Default.Layer + "' konnte bei "
+                        + LayerFailures.Count + " Nordpfeil-Referenz(en) nicht gesetzt werden: " + LayerError);
+                }
+
+                foreach (string warning in Warnings)
+                {
+                    WriteLine(warning);
+                }
+            }
+
+            private static void WriteLine(string text)
+            {
+                System.Diagnostics.Trace.WriteLine(text);
+
+                // A message that cannot be shown must not turn a finished run into an error.
+                try
+                {
+                    var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                    if (doc != null)
+                    {
+                        doc.Editor.WriteMessage("\n" + text);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                }
             }
         }
     }
